A decentralised tank collection can mix the built-in tank with tanks supplied by extensions, each kind having its own XML element name. The collection reports which names exist, but it cannot say which of its items belong to which name, so every caller has to compare runtime types itself. Callers should be able to ask for the kind name of the item at a position, and to list the positions of, count or remove all items of a named kind. An unrecognised name should raise InputDataException. Loading, saving and the reported kinds must stay as they are.

The collection holds items of several concrete types behind one interface, IRT_Data_Ballon_Decentralise. What separates one kind from another is an element name: "Ballon_Decentralise" for the built-in RT_Data_Ballon_Decentralise, and whatever name an extension registers for its own type. That name decides the type when ReadXml meets an element, and it is also the value GetCollectionTypes hands back for each type.

The class therefore knows the link between names and types, but it only uses it in two directions. ReadXml goes from a name to a type for an element being loaded, and GetCollectionTypes publishes the whole table. Nothing applies the link to the items already in the list. A caller who wants to know how many tanks come from a given extension has to fetch the dictionary, search its values for the name, and then walk the items comparing GetType results.

That work is easy to get slightly wrong. The tempting shortcut for the built-in kind is an "is RT_Data_Ballon_Decentralise" test, which also accepts any subclass. An extension tank probably may derive from the built-in class, and in that case the shortcut counts it twice: once as built-in and once under its own name. The rule belongs in the collection, next to the mapping it depends on.

I want four operations. GetNomType_At takes a list position and gives the kind name. GetIdsOfType takes a kind name and gives the positions of the matching items in list order. GetCountOfType gives the number of them, and RemoveElementsOfType removes them and returns how many went. I use positions rather than the Index property because Get_At already takes a position, so a result of GetIdsOfType can be passed straight to it.

Going from name to type is exactly what ReadXml does now, with its comparison against the literal and its fallback to ObtientTypeDataBallonDecentralise. I move that choice into a private ObtientTypeParNom and let both ReadXml and GetIdsOfType call it. A second copy of the branch would let loading and querying drift apart, so that a name accepted in a file might be refused by a query. The literal itself becomes a private constant, since the resolver and GetCollectionTypes both need it.

The alternative is to answer everything from GetCollectionTypes by searching its values backwards. I prefer not to, because ReadXml asks the extensions manager for one name at a time, and a name that loads should also be a name that can be queried. In the other direction, from type to name, the dictionary is already keyed the right way, so GetNomType_At simply does a TryGetValue on it. The two manager calls presumably agree with each other; that still has to be checked on the manager's side.

ObtientTypeParNom returns null for a name nobody claims, provided the manager answers null, which the existing null check in ReadXml implies it can. I keep the reporting with the callers. ReadXml retains its own check and its own message about an element that is not recognised, while GetIdsOfType throws an InputDataException saying that the type is not recognised, passing the collection and the name just as ReadXml does. Counting and removing go through GetIdsOfType, so they refuse the same names.

I considered returning an empty array for an unknown name. That would make a misspelled name look the same as a kind that simply has no tanks, and for a removal it would quietly do nothing. A known kind with no items does give an empty array, a count of 0 and a removal result of 0, so the two situations stay distinct.

Take a list with a built-in tank at position 0, an extension tank registered as "Ballon_Ext" at position 1 and another built-in tank at position 2. Today Get_At(1) returns the object and the caller must look its type up in the dictionary to reach the name. With the new members GetNomType_At(1) returns "Ballon_Ext", GetIdsOfType("Ballon_Decentralise") returns 0 and 2, and GetCountOfType("Ballon_Ext") returns 1. The matching uses equality of runtime types, so the answer holds even if the extension type inherits from the built-in one.

Removal needs some care with positions. On that same list, removing position 0 first would move the last tank from 2 to 1, and a following removal at 2 would be out of range. RemoveElementsOfType therefore goes through the positions from last to first: 2 goes, then 0, the method returns 2, and the extension tank ends up at position 0. Any positions a caller obtained earlier are stale after that, as with any removal from a list.

For loading, the outcome is the same for each name. An element called "Ballon_Decentralise" gives typeof(RT_Data_Ballon_Decentralise) now and gives it through the resolver afterwards, without asking the manager. Any other name reaches ObtientTypeDataBallonDecentralise with the same string as before, and a null answer meets the same check and the same exception. GetCollectionTypes adds the same key and the same value, only spelled through the constant.

GetNomType_At has one failure of its own: an item whose runtime type is not in the dictionary. Add accepts any implementation of the interface, so this is possible even though such an item would probably not load again from a file. I throw an InputDataException naming the type instead of returning null or a made-up name. A position outside the list keeps failing in the List access itself, as it does in Get_At. Each call rebuilds the dictionary, which is acceptable for collections of this size, and it avoids holding on to a table that might change with the loaded extensions.

Existing callers should not notice anything. RT_Data_PCAD keeps a field and a property of this collection type and creates it with the parameterless constructor, which stays. No existing signature changes, and the new public names add to the class without overloading anything there. One point still has to be checked: whether any client outside .NET binds to the order of the class's members, since some new methods sit between existing ones.

Tests should pin down the mixed list above for all four operations, including the order of the positions and the list left after a removal. They should also cover a known kind with no items, an unknown name raising InputDataException from listing, counting and removing, and an extension type derived from the built-in class being reported only under its own name. A load of a collection with both kinds, plus one with an unrecognised element, would confirm that ReadXml still resolves and refuses names as it does now.

@@ -5,7 +5,9 @@
  * It then deserializes the element with that type. WriteXml serializes each item under its own
  * runtime type, and GetCollectionTypes reports the same name-to-type mapping. Items are reached by
  * list position through the indexer and Get_At, or by their Index property through
- * RemoveElementAtIndex and GetIdAtIndex.
+ * RemoveElementAtIndex and GetIdAtIndex. GetNomType_At, GetIdsOfType, GetCountOfType and
+ * RemoveElementsOfType work on the kinds of tank, named by the element names that
+ * GetCollectionTypes reports.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,9 @@
 	]
 	public class RT_Data_Ballon_Decentralise_Collection : RT_Data_Base_Collection, IXmlSerializable, IRentaRo_Collection
 	{
+		// Element name of the built-in tank. Every other name belongs to an extension.
+		private const string c_NomElementStandard = "Ballon_Decentralise";
+
 		public RT_Data_Ballon_Decentralise_Collection() :
 			base()
 		{	}
@@ -75,6 +80,20 @@
 			return (IRT_Data_Ballon_Decentralise)List[aId];
 		}
 
+		// Gives the kind of the item at a list position, as the element name that
+		// GetCollectionTypes reports for its runtime type.
+		public string GetNomType_At(int aId)
+		{
+			Type lType = List[aId].GetType();
+			string lNomType;
+
+			if (!GetCollectionTypes().TryGetValue(lType, out lNomType))
+				throw new InputDataException("Le type " + lType.ToString() + " dans la collection "
+					+ this.GetType().ToString() + " n'a pas de nom connu");
+
+			return lNomType;
+		}
+
 		public override int GetIdAtIndex(int aIndex)
 		{
 			for (int i = 0; i < Count; ++i)
@@ -86,6 +105,56 @@
 			}
 			throw new InputDataException("L'√©lement d'index " + aIndex.ToString() + " dans la collection "
 					+ this.GetType().ToString() + " n'existe pas");
+		}
+		#endregion
+
+		#region Methodes_TYPES
+
+		// Resolves an element name to its data type, for loading as well as for the queries below.
+		// Returns null when the name is not known; the caller decides how to report it.
+		private Type ObtientTypeParNom(string aNomType)
+		{
+			if (aNomType == c_NomElementStandard)
+				return typeof(RT_Data_Ballon_Decentralise);
+
+			return Pool_ExtensionsManager.ExtensionsManager.ObtientTypeDataBallonDecentralise(aNomType);
+		}
+
+		// Lists the positions of the items of the named kind, in list order. The array is empty
+		// when the kind is known but has no item; an unknown name is an error.
+		public int[] GetIdsOfType(string aNomType)
+		{
+			Type lType = ObtientTypeParNom(aNomType);
+
+			if (lType == null)
+				throw new InputDataException(string.Format("Le type {0} n'est pas reconnu", aNomType), this, aNomType);
+
+			List<int> lIds = new List<int>();
+			for (int i = 0; i < Count; ++i)
+			{
+				// Same runtime type only: an extension type derived from the built-in tank
+				// counts under its own name, not under both.
+				if (List[i].GetType() == lType)
+					lIds.Add(i);
+			}
+			return lIds.ToArray();
+		}
+
+		public int GetCountOfType(string aNomType)
+		{
+			return GetIdsOfType(aNomType).Length;
+		}
+
+		// Removes every item of the named kind and returns how many were removed. Positions are
+		// taken from last to first, so a removal never shifts one that is still to come.
+		public int RemoveElementsOfType(string aNomType)
+		{
+			int[] lIds = GetIdsOfType(aNomType);
+
+			for (int i = lIds.Length - 1; i >= 0; --i)
+				List.RemoveAt(lIds[i]);
+
+			return lIds.Length;
 		}
 		#endregion
 
@@ -108,12 +177,7 @@
 
 			while (reader.NodeType == XmlNodeType.Element)
 			{
-				Type type = null;
-
-				if (reader.Name == "Ballon_Decentralise")
-					type = typeof(RT_Data_Ballon_Decentralise);
-				else
-					type = Pool_ExtensionsManager.ExtensionsManager.ObtientTypeDataBallonDecentralise(reader.Name);
+				Type type = ObtientTypeParNom(reader.Name);
 				
 				if (type == null)
 					throw new InputDataException(string.Format("L'√©l√©ment {0} n'est pas reconnu", reader.Name), this, reader.Name);
@@ -141,7 +205,7 @@
 		public Dictionary<Type, string> GetCollectionTypes()
 		{
 			Dictionary<Type, string> typesDeDonnees = new Dictionary<Type, string>();
-			typesDeDonnees.Add(typeof(RT_Data_Ballon_Decentralise), "Ballon_Decentralise");
+			typesDeDonnees.Add(typeof(RT_Data_Ballon_Decentralise), c_NomElementStandard);
 
 			foreach (KeyValuePair<Type,string> elements in Pool_ExtensionsManager.ExtensionsManager.ObtientTypesDataBallonDecentralise())
 				typesDeDonnees.Add(elements.Key, elements.Value);
